An app-open ad that has been loaded stays in memory indefinitely and is treated as ready to show no matter how old it is. Loaded app-open ads go stale after a few hours, so a user who returns to the app long after the ad was fetched may get an outdated ad or a failed show. An ad held for four hours or more should count as unavailable and be discarded, and a fresh one should be loaded in its place. The two-minute interstitial rule and the behaviour while an ad is on screen stay as they are.

Today the manager's only idea of "available" is that the static AppOpenAd property is not null. The property is a plain auto-property. The load callback assigns the loaded ad to it, and the full-screen callback clears it after the ad is dismissed. Nothing records when the ad arrived. An ad fetched in the morning is therefore exactly as available in the evening as one fetched a second ago, and both FetchAd and FetchAdUpdateView refuse to load a replacement because IsAdAvailable is true.

App-open ads are meant to be shown within a few hours of loading. After that they can fail to show or show outdated content. ShowAdIfAvailable hands whatever it holds to Show, so an old ad is the one that gets used whenever OnStart passes the two-minute interstitial check. I want availability to mean "held and fresh". An old ad should be dropped so the existing fetch path replaces it.

The age has to be measured from the moment the ad is stored. That assignment happens in another class, which writes AppOpenAdManager.AppOpenAd = appOpenAd, and the full-screen callback writes null to it. I don't want to touch those callers. So I turn the auto-property into a property with a static backing field and a setter that also stamps the time: DateTime.UtcNow when a non-null ad is assigned, DateTime.MinValue when it is cleared. Both existing assignments keep compiling and mean the same thing. The age simply comes along with them.

Another option would be to keep the time in the load callback, or to pass a timestamp into the manager from there. But the manager is the one that decides whether to show, and the property is the single point every caller already goes through. Stamping in the setter also covers any future assignment without anyone needing to remember to do it.

The threshold is four hours, held in a private constant, AdExpirationHours. A private IsAdExpired compares DateTime.UtcNow minus the stored time against TimeSpan.FromHours of that constant with >=. So an ad exactly four hours old is already expired. IsAdAvailable becomes AppOpenAd != null && !IsAdExpired. I use UtcNow to match the UTC comparison OnStart already does against the last interstitial date.

One case needs care: an ad that is on screen while it crosses the four-hour mark. ShowAdIfAvailable calls FetchAd whenever it can't show, including when IsShowingAd is true. If expiry applied to the showing ad, FetchAd would see it as unavailable and start a second load in the middle of the show. Then the dismissal callback would null the property and fetch again, throwing away the ad that just loaded. To keep the showing path exactly as it is today, IsAdExpired is false while IsShowingAd is set. Once the ad has started showing it is the dismissal callback's job, as before.

Discarding happens in one small private helper, DiscardExpiredAd. If the held ad is expired, it logs that fact and sets AppOpenAd to null, which also resets the stored time through the setter. FetchAd and FetchAdUpdateView both call it before their IsAdAvailable check. An expired ad is then cleared first, and the load goes ahead as if nothing were held. Strictly, the load would work without clearing, because the callback overwrites the property anyway. But clearing makes the state honest during the load window: if something checks the property before the new ad arrives, it sees no ad instead of a stale one.

ShowAdIfAvailable itself needs no change. With an expired ad, IsAdAvailable is false, so it logs that it can't show and calls FetchAd. FetchAd then discards the stale ad and loads a new one. That is the same "a failed show starts a fetch" path the comment there already describes. OnStart is also untouched: the two-minute rule still gates the call, and the freshness check sits inside availability.

For FetchAdUpdateView, its documentation says it returns false when an ad is already held. After the change it returns false only when a fresh ad is held. An expired one is dropped and a load is started, so it returns true. I update that comment, and the header comment at the top of the file, so they describe the new rule. Callers that pass load events will see those events fire for the replacement load in this case, where before they got false and no load.

Examples. Say an ad is stored at 08:00 UTC, the last interstitial was long ago, and the app comes to the foreground at 13:00 UTC. Today OnStart calls ShowAdIfAvailable, IsAdAvailable is true, and the five-hour-old ad is shown. With the change, the age of five hours is at least four, so IsAdAvailable is false. Nothing is shown, the log says it can't show, and FetchAd clears the ad and starts a load. If the same foreground happens at 11:59 UTC instead, the age is 3h59m, the ad is fresh, and it is shown exactly as before. At exactly 12:00:00 the >= makes it expired.

Another case: a caller runs FetchAdUpdateView at 13:00 with that 08:00 ad held. Today it returns false and loads nothing. With the change it discards the ad, starts a load with the caller's events, and returns true. With an ad stored at 12:30 it still returns false, as today.

A test should pin down several things. The setter stamps the time on a non-null assignment and resets it on null. An ad just under four hours old is available and one at four hours is not. An expired ad is not reported expired while IsShowingAd is true. FetchAdUpdateView returns true and clears the property for an expired ad, and false for a fresh one. The clock is read directly, so such a test probably needs to assign the ad and then wait on a shortened threshold, or check the boundary through the age comparison. That still has to be worked out against how the project tests Android code.

@@ -2,6 +2,8 @@
  * Shows an app-open ad when the whole app returns to the foreground, but only if at least two
  * minutes have passed since the last interstitial. The loaded ad and the showing flag are static,
  * so every instance shares them. When no ad is loaded, a show request starts a load instead.
+ * A loaded ad is only kept for four hours; after that it counts as unavailable and is replaced by
+ * a fresh load. An ad that is currently on screen never expires.
  */
 using Android.Gms.Ads;
 using Android.Gms.Ads.AppOpen;
@@ -19,10 +21,33 @@
 {
 	private const string TAG = "AppOpenManager";
 
+	// An app-open ad held for this long or longer is treated as stale: it is neither shown nor
+	// kept, and a fresh one is loaded in its place.
+	private const double AdExpirationHours = 4;
+
+	private static AppOpenAd _appOpenAd = null;
+	private static DateTime _adLoadedAtUtc = DateTime.MinValue;
+
 	public static bool IsShowingAd { get; set; }
-	public static AppOpenAd AppOpenAd { get; set; } = null;
 
-	public bool IsAdAvailable => AppOpenAd != null;
+	public static AppOpenAd AppOpenAd
+	{
+		get => _appOpenAd;
+		set
+		{
+			_appOpenAd = value;
+			// Every assignment restarts the age, so an ad stored by the load callback counts from
+			// the moment it arrives and clearing it resets the clock.
+			_adLoadedAtUtc = value != null ? DateTime.UtcNow : DateTime.MinValue;
+		}
+	}
+
+	public bool IsAdAvailable => AppOpenAd != null && !IsAdExpired;
+
+	// An ad on screen is left to the full-screen callback, so it never counts as expired.
+	private bool IsAdExpired =>
+		AppOpenAd != null && !IsShowingAd &&
+		DateTime.UtcNow - _adLoadedAtUtc >= TimeSpan.FromHours(AdExpirationHours);
 
 	
 	public AppOpenAdManager(MainApplication mainApplication) : base(mainApplication)
@@ -33,12 +58,15 @@
 	}
 
 	/// <summary>
-	/// Returns true when a load was started and false when an ad is already held. The caller's
-	/// events are handed to the load callback.
+	/// Returns true when a load was started and false when a fresh ad is already held. An expired
+	/// ad is discarded first, so a load is started for it. The caller's events are handed to the
+	/// load callback.
 	/// </summary>
 	public bool FetchAdUpdateView(EventHandler onAdLoadedEvent, EventHandler onAdFailedToLoadEvent)
 	{
 		_logger.LogTrace(TAG + ".FetchAdUpdateView");
+
+		DiscardExpiredAd();
 
 		if (IsAdAvailable)
 		{
@@ -57,6 +85,8 @@
 	{
 		_logger.LogTrace(TAG + ".FetchAd");
 
+		DiscardExpiredAd();
+
 		if (IsAdAvailable)
 		{
 			return;
@@ -65,6 +95,20 @@
 
 		AppOpenAd.Load(_mainApplication, MainApplication.AppOpenAdUnitId, GetAdRequest(),
 			new MyAppOpenAdLoadCallback());
+	}
+
+	/// <summary>
+	/// Drops a held ad once it is too old to show, so the next load replaces it.
+	/// </summary>
+	private void DiscardExpiredAd()
+	{
+		if (!IsAdExpired)
+		{
+			return;
+		}
+
+		_logger.LogInformation(TAG + ".Discarding expired ad.");
+		AppOpenAd = null;
 	}
 
 
